The object has a full isYinLiu pose: tilted body, bottom part shown, held in place, isTalmeRel on. Yet the trigger handling only ever clears that flag, so letting go of the object in the matching collider does nothing. Make the pose usable. Releasing the object there after it has been dragged once should hold it where it was dropped and keep it with the collider if that moves. Picking it up or leaving the collider should end the pose cleanly. Its particles should stop when the pose ends or labFromChem has no solid left.

The isYinLiu branch in Update is a complete piece of behaviour: it tilts gmeBody, puts the object at yinLiuPos, shows gmeQDBottom, turns isTalmeRel on, drives psGuiTi and calls DealTalmeRel. What I do not find is the way in. OnTriggerExit sets isYinLiu to false when the object leaves a particular named collider, and OnTriggerStay sets isZhengFa to true for another one, but OnTriggerStay has no counterpart that raises isYinLiu. The flag is private, so only this class can raise it, and the trigger callbacks are where its sibling flag is handled.

yinLiuPos has the same problem. It is a private Vector3 that the branch assigns to the transform every frame, and the trigger callbacks never give it a value. If I only set the flag, the object would jump to the default vector, which is the world origin. So raising the flag and choosing the position have to happen together, and a correct position is as much a part of the work as the flag itself.

For that position I consider a fixed offset from the collider, but I have no measured offset for this one, and inventing a number would put the object somewhere arbitrary. The place where the user lets go is a value I do have. I take the object's position at the first trigger step in which it is not being dragged, and express it in the collider's local space.

Local space matters because the collider can move. A stored world position would leave the object hanging in the air while whatever it rests on is carried off. Capturing the local point once and converting it back to world space on every OnTriggerStay makes the object follow, and since the local point is not recaptured during the hold, small errors cannot accumulate into drift.

Take a collider at (1, 0.2, 0) with no rotation and unit scale, and release the object at (1.02, 0.25, 0). Under the present lines OnTriggerStay does nothing for that collider, isYinLiu stays false, and Update goes on to the isZhengFa test. Under the new lines the local point is (0.02, 0.05, 0), yinLiuPos is (1.02, 0.25, 0), and the body takes the Euler(-77, -90, 90) pose. If the collider then moves to (1.1, 0.2, 0), the next trigger step gives (1.12, 0.25, 0), apart from rounding.

Holding brings its own trap. The branch writes the position every frame, so once the flag is really set, a user trying to drag the object away would fight the hold and might never reach the point where OnTriggerExit fires. I therefore end the hold in Update as soon as the object is dragged, before the pose is chosen. OnTriggerStay does not start a new one until the drag is over, so dropping the object again inside the same collider simply captures a new resting place.

The first drag needs care too. Update skips every pose while isFirstMove is true, and that field only becomes false on the first drag. If the hold began before that, an object placed inside the collider at scene start would carry a raised flag with no pose behind it. I refuse to start a hold while isFirstMove is true, so the flag and the visible state always agree.

Ending the pose has to undo what it turned on. Today OnTriggerExit changes only the flag. If isZhengFa is set at that moment, control passes to the isZhengFa branch, whose own comment says the active state of gmeQDBottom is left as it was, so the bottom part would stay visible. Nothing at the exit clears isTalmeRel or stops psGuiTi either. I put that cleanup in one method, used by both the drag and the exit, rather than making each lower pose know about the leftovers of a higher one.

The particles have a second gap inside the pose itself. While the looked-up child is active, Play is called when labFromChem has a positive all_guti_tiji, but there is no Stop for the case where that amount reaches zero. With 0.002 of solid the present lines call Play; when the value drops to 0 they call nothing, so a looping system keeps emitting. In the new lines 0.002 still leads to Play, while 0 or a missing labFromChem leads to Stop. An inactive child also leads to Stop, as it does now.

I keep the rest of that branch as it is: the two rotations, the collider switch on gmeQDBottom, the reattachment of gZaZhis entries without a parent when the child is inactive, and the DealTalmeRel call after isTalmeRel is turned on. They move into methods of their own, because Update should read as a choice between poses, and the particle rule is easier to check in isolation. The only tidying is that the ParticleTestSolid component is fetched once per pass instead of several times per entry.

Two colliders with the same name could overlap the object at once. Applying a point captured in one collider's space to the other would make the object jump between them, so I remember which collider the hold belongs to. Only that one refreshes the position, and only leaving that one ends the hold. If it is switched off without an exit callback, the object stays where it is until the user picks it up, which seems an acceptable fallback.

The test for being dragged is written out twice at the top of Update, and the hold needs exactly the same answer. I give it one definition and use it for those two checks and for starting a hold. The collider name comparison likewise sits in a single helper shared by OnTriggerStay and OnTriggerExit, so the callback that starts the pose and the one that ends it cannot disagree. The comment at the head of the file also has to say that dragging clears isYinLiu.

Some things depend on the scene and still have to be checked. Tilting the body may carry one of its colliders out of the trigger, which would end the hold and let it start again, and the trigger volume probably needs to be large enough to avoid that. labFromChem is public and is probably assigned by whatever sets up the experiment; without it the pose works but emits nothing. The pouring code in LabRongQi uses gmeLiuShui on this component, and I leave that member alone.

A play mode test should drag the object once, release it inside the collider, and check the pose, the position and isTalmeRel. It should then move the collider and expect the same relative offset, begin a drag and expect the hold to end at the next Update, and release it elsewhere in the collider to see the new position kept. Further cases should cover an untouched object starting inside the collider, leaving while isZhengFa is set with gmeQDBottom hidden afterwards, and solid running out during the pose with psGuiTi no longer emitting.

@@ -2,8 +2,9 @@
  * Registers the object as a LabObjectChem in Awake, with its name, starting transform, position
  * and rotation limits, collision box and a two-entry menu. Each frame Update then does several
  * jobs. It marks the container the object sits in as stirred while the object is dragged. It
- * recomputes the liquid volume and picks a body pose from the isYinLiu and isZhengFa flags, which
- * the trigger callbacks set and clear. It refills from the surrounding container, adjusts the
+ * recomputes the liquid volume and picks a body pose from the isYinLiu and isZhengFa flags. The
+ * trigger callbacks set and clear both flags, and dragging the object also clears isYinLiu.
+ * Update then refills from the surrounding container, adjusts the
  * rigidbody, and runs the link updates. The trigger callbacks move liquid into other objects and
  * snap the object onto nearby colliders.
  */
@@ -42,7 +43,15 @@
 
 	private bool isYinLiu;
 
+	/// <summary>
+	/// World position the object is held at while isYinLiu is set; OnTriggerStay refreshes it from
+	/// yinLiuLocalPos, so the object follows yinLiuZone when that moves.
+	/// </summary>
 	private Vector3 yinLiuPos;
+
+	private Vector3 yinLiuLocalPos;
+
+	private Collider yinLiuZone;
 
 	private bool isZhengFa;
 
@@ -145,15 +154,16 @@
 
 	private void Update()
 	{
-		// "Dragged" means on the named layer with the mouse held down; the same test recurs below
-		// and in the trigger callbacks.
-		if (isFirstMove && base.gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+		bool isDragged = IsDragged();
+		if (isFirstMove && isDragged)
 		{
 			gmeBody.transform.localEulerAngles = new UnityEngine.Vector3(-90f, 0f, 0f);
 			isFirstMove = false;
 		}
-		if (base.gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
-		{
+		if (isDragged)
+		{
+			// The hold would otherwise write the position back every frame and fight the drag.
+			EndYinLiu();
 			// A move above 0.1 on either axis counts, e.g. mouseX going from 1.0 to 1.15 gives
 			// 0.15.
 			if (Mathf.Abs(oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
@@ -178,39 +188,12 @@
 			gmeLiuShui.SetActive(false);
 		}
 		// The pose priority is isYinLiu first, then isZhengFa, then the default upright pose.
+		// EndYinLiu has already undone what the first pose turned on when a lower one runs.
 		if (!isFirstMove)
 		{
 			if (isYinLiu)
 			{
-				gmeQDBottom.GetComponent<Collider>().isTrigger = false;
-				gmeBody.transform.localRotation = UnityEngine.Quaternion.Euler(-77f, -90f, 90f);
-				base.gameObject.transform.position = yinLiuPos;
-				gmeQDBottom.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, 13f);
-				gmeQDBottom.SetActive(true);
-				labObj.labRongQi.isTalmeRel = true;
-				// If the named child is inactive, the particles stop and any gZaZhis entry left
-				// without a parent is reattached to gLvZhiBody; otherwise particles play only
-				// while labFromChem holds solid.
-				if (!Lab3D.GetChildGameObjectByName(base.gameObject, DyyVDbaRvM1YfIq9il.KX0HrYNeb(106468)).activeInHierarchy)
-				{
-					psGuiTi.Stop();
-					for (int i = 0; i < gLvZhiBody.GetComponent<ParticleTestSolid>().gZaZhis.Count; i++)
-					{
-						if (gLvZhiBody.GetComponent<ParticleTestSolid>().gZaZhis[i].transform.parent == null)
-						{
-							gLvZhiBody.GetComponent<ParticleTestSolid>().gZaZhis[i].transform.parent = gLvZhiBody.transform;
-						}
-					}
-				}
-				else if (labFromChem != null)
-				{
-					if (labFromChem.chemContainer.all_guti_tiji > 0f)
-					{
-						psGuiTi.Play();
-					}
-				}
-				// This runs every frame while isYinLiu is set, after isTalmeRel is turned on.
-				labObj.labRongQi.DealTalmeRel(labObj, 0f);
+				HoldYinLiuPose();
 			}
 			else if (isZhengFa)
 			{
@@ -270,6 +253,101 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// "Dragged" means on the named layer with the mouse held down.
+	/// </summary>
+	private bool IsDragged()
+	{
+		return base.gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	private bool IsYinLiuZone(Collider other)
+	{
+		return other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(33102);
+	}
+
+	/// <summary>
+	/// Starts the isYinLiu hold once the object is released inside the zone, then keeps yinLiuPos
+	/// in step with the zone on every later call.
+	/// </summary>
+	private void StayInYinLiuZone(Collider zone)
+	{
+		if (!isYinLiu)
+		{
+			// Update applies no pose before the first drag, so the hold must not start either.
+			if (isFirstMove || IsDragged())
+			{
+				return;
+			}
+			yinLiuZone = zone;
+			yinLiuLocalPos = zone.transform.InverseTransformPoint(base.transform.position);
+			isYinLiu = true;
+		}
+		// yinLiuLocalPos is only meaningful in the space of the zone it was taken from.
+		if (zone == yinLiuZone)
+		{
+			yinLiuPos = zone.transform.TransformPoint(yinLiuLocalPos);
+		}
+	}
+
+	/// <summary>
+	/// Clears isYinLiu and everything HoldYinLiuPose turned on that the other poses do not all
+	/// reset; does nothing when no hold is active.
+	/// </summary>
+	private void EndYinLiu()
+	{
+		if (!isYinLiu)
+		{
+			return;
+		}
+		isYinLiu = false;
+		yinLiuZone = null;
+		psGuiTi.Stop();
+		gmeQDBottom.SetActive(false);
+		labObj.labRongQi.isTalmeRel = false;
+	}
+
+	private void HoldYinLiuPose()
+	{
+		gmeQDBottom.GetComponent<Collider>().isTrigger = false;
+		gmeBody.transform.localRotation = UnityEngine.Quaternion.Euler(-77f, -90f, 90f);
+		base.gameObject.transform.position = yinLiuPos;
+		gmeQDBottom.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, 13f);
+		gmeQDBottom.SetActive(true);
+		labObj.labRongQi.isTalmeRel = true;
+		UpdateGuiTiParticles();
+		// This runs every frame while isYinLiu is set, after isTalmeRel is turned on.
+		labObj.labRongQi.DealTalmeRel(labObj, 0f);
+	}
+
+	/// <summary>
+	/// Particles play only while the named child is active and labFromChem holds solid.
+	/// </summary>
+	private void UpdateGuiTiParticles()
+	{
+		bool isChildActive = Lab3D.GetChildGameObjectByName(base.gameObject, DyyVDbaRvM1YfIq9il.KX0HrYNeb(106468)).activeInHierarchy;
+		if (isChildActive && labFromChem != null && labFromChem.chemContainer.all_guti_tiji > 0f)
+		{
+			psGuiTi.Play();
+		}
+		else
+		{
+			psGuiTi.Stop();
+		}
+		if (!isChildActive)
+		{
+			// Any gZaZhis entry left without a parent is reattached to gLvZhiBody.
+			ParticleTestSolid testSolid = gLvZhiBody.GetComponent<ParticleTestSolid>();
+			for (int i = 0; i < testSolid.gZaZhis.Count; i++)
+			{
+				if (testSolid.gZaZhis[i].transform.parent == null)
+				{
+					testSolid.gZaZhis[i].transform.parent = gLvZhiBody.transform;
+				}
+			}
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Requires more than 1E-05 of liquid; the other collider's parent must be a registered lab
@@ -304,6 +382,11 @@
 			{
 				base.transform.position = new UnityEngine.Vector3(base.transform.position.x, other.transform.position.y + 0.0001f, base.transform.position.z);
 			}
+			return;
+		}
+		if (IsYinLiuZone(other))
+		{
+			StayInYinLiuZone(other);
 			return;
 		}
 		if (other.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82556)))
@@ -344,9 +427,13 @@
 	{
 		// Leaving a collider clears its flag, so Update falls back to the next pose; both snapped
 		// cases restore the child to -90.
-		if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(33102))
-		{
-			isYinLiu = false;
+		if (IsYinLiuZone(other))
+		{
+			// Leaving a second zone of the same name does not end the hold in the first.
+			if (other == yinLiuZone)
+			{
+				EndYinLiu();
+			}
 		}
 		else if (other.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82556)))
 		{
